The value converters do not reliably read back what they show. The fiber converter displays a special label for PcDuplex but hands that label to the ordinary name lookup on the way back. The microscope converter shows string values as they are, yet always looks them up when writing. The criteria converter displays any numeric type but only ever writes a double.

Each should return the value its text came from, in the bound property's type. A number that type cannot hold, including a fraction for an integer property, should leave the source unchanged. Displayed text must stay the same.

A two-way binding only works when ConvertBack undoes Convert for every value Convert accepts. In three converters here that does not hold, and the cause is the same each time: Convert has a special case or a generous input, and ConvertBack is written as though only the plain case existed. I treat this as one problem, not three.

The fiber converter is the easiest to see. Convert gives PcDuplex the fixed text "SFP Fiber Stub", and the comment there says this replaces the name FiberTypeUtils would give it. ConvertBack then passes whatever text it gets straight to FiberTypeUtils.FromString. Nothing in ConvertBack knows about the label, so the lookup is asked for a name that belongs to the UI. Probably it has no entry for it, and then it fails or yields some other fiber type; what it does with unknown text still has to be checked.

The label belongs to this converter, so its inverse belongs here too. Teaching the label to FiberTypeUtils would push a display decision into a general lookup and might affect other callers. I put the text in one constant that both directions use, because a second copy of the literal would let the two drift apart. With that in place, "SFP Fiber Stub" returns FiberType.PcDuplex, and every other text still goes to FromString exactly as it does today. The comparison is exact, which is right for text the converter itself produces.

The microscope converter lets a string value through Convert untouched. A source property of type string is therefore displayed happily, but ConvertBack always calls GetEnumFromFCProShortName. For such a property the result is the outcome of an enum lookup, not the string that was shown, and a string property cannot take an enum value.

The information needed to tell the two cases apart is already passed in. During ConvertBack, WPF supplies the type of the bound source property as targetType. When that is string, I return the text itself; otherwise the lookup runs as before. I considered trying the lookup first and falling back to the text, but that depends on how the lookup reports failure, and it would still turn a string that happens to match a known short name into an enum. A property typed as object stays ambiguous, so it keeps the lookup.

The criteria converter has a quieter version of the same gap. Convert calls System.Convert.ToDouble on the value, so a float, decimal or int is shown without complaint. ConvertBack ignores targetType and returns a boxed double whenever the text parses. WPF does not apply its own conversion to the result of a custom converter, so a boxed double offered to a float or int property cannot be stored and the user's input is lost.

Take "3" bound to an int property. The present expression yields a boxed double 3, which the property refuses; the new code yields a boxed int 3. For "2.5" under an invariant culture and a float property, the present result is a double 2.5 and the new one is a float 2.5. For a double property the result is the double 2.5 in both cases, so the declared use of the converter does not change.

Once the target type matters, I have to decide what happens to numbers it cannot represent. System.Convert.ChangeType rounds when it goes to an integer type, so "2.5" would quietly become 2. For a criterion that is a bad surprise, since the stored limit would differ from the typed one. I return Binding.DoNothing for a fraction in an integer property, the same answer the converter already gives for text that does not parse. NaN takes that path too, because it never compares equal to its own floor.

Range needs two treatments. Integer and decimal conversions throw OverflowException when the number is too large, and I turn that into Binding.DoNothing. Conversion to float does not throw; it can produce infinity. So "1e300" for a float property needs its own test, which leaves the source alone. Text that really parses as infinity still reaches a float as infinity, since a float can hold it.

Nullable properties need one more step. A float? property takes a boxed float, so I unwrap the type with Nullable.GetUnderlyingType before choosing the conversion. That method throws on null, and a direct call with a null targetType gets a double today, so I check for null first and keep that result. Types outside the numeric range of TypeCode, such as object, also get the parsed double as they do now. The range check relies on the TypeCode order, where the integer codes run from SByte to UInt64 and Decimal closes the numeric group; a comment says so, because it is not obvious to a reader.

I leave the formatting in Convert alone. A float such as 2.1 shows extra digits once it is widened to double, which is not pretty, but the text still reads back to the same float. Changing it would alter what users see, which is a different question. The comments do need care, though: the header says the fiber and microscope converters go both ways through name lookups and that the criteria converter parses doubles, and neither is the full story afterwards.

Tests should pin the round trips directly: PcDuplex through its label and back, a string through the microscope converter with a string target, and criteria values for double, float, decimal, int and a nullable type. Beside those I want "2.5" for int and "1e300" for both int and float to give Binding.DoNothing, a comma decimal under a German culture to reach a float correctly, and a null or object target to still receive a double. An ordinary fiber name and an enum-typed microscope property should also be covered, to show that the lookups are still used there.

@@ -2,8 +2,10 @@
  * Converts values for WPF data bindings between enums or numbers and the text shown in the UI.
  * ValueConverters holds one shared instance of each converter in static fields for bindings to
  * use. The fiber and microscope converters go to text and back through name lookups in their
- * utility classes. The criteria converter formats and parses doubles in the binding's culture. The
- * resource converter works only from value to text, through the translation tables.
+ * utility classes, except for the PcDuplex label and for microscope values that are strings, which
+ * are handled here in both directions. The criteria converter formats numbers in the binding's
+ * culture and parses them back into the numeric type of the source property. The resource
+ * converter works only from value to text, through the translation tables.
  */
 using System;
 using System.Windows.Data;
@@ -27,6 +29,9 @@
     [ValueConversion(typeof(FiberType), typeof(string))]
     class FiberTypeValueConverter : IValueConverter
     {
+        // Shown for PcDuplex. Both directions use it, so that the label can be read back.
+        private const string PcDuplexLabel = "SFP Fiber Stub";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string ret = "";
@@ -36,7 +41,7 @@
             {
                 // PcDuplex shows this fixed label instead of the name FiberTypeUtils would give
                 // it.
-                ret = "SFP Fiber Stub";
+                ret = PcDuplexLabel;
             }
             else
             {
@@ -47,7 +52,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return FiberTypeUtils.FromString((string)value);
+            string text = (string)value;
+            // The label exists only in this converter, so it is matched before the name lookup.
+            if (text == PcDuplexLabel)
+            {
+                return FiberType.PcDuplex;
+            }
+            return FiberTypeUtils.FromString(text);
         }
     }
 
@@ -56,7 +67,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is already a string is shown as it is, without a lookup.
+            // A value that is already a string is shown as it is, without a lookup. ConvertBack
+            // does the same for a source property of type string.
             if (value is System.String)
             {
                 return value;
@@ -69,7 +81,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return MicroscopeUtils.GetEnumFromFCProShortName((string)value);
+            string text = (string)value;
+            // Here targetType is the type of the source property. A string property gets the text
+            // itself, since it cannot hold a MicroscopeType.
+            if (targetType == typeof(string))
+            {
+                return text;
+            }
+            return MicroscopeUtils.GetEnumFromFCProShortName(text);
         }
     }
 
@@ -83,7 +102,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value shows as empty text. Otherwise the number is formatted in the binding
-            // culture, so 2.5 under a German culture shows as "2,5".
+            // culture, so 2.5 under a German culture shows as "2,5". Any numeric type is accepted,
+            // and ConvertBack returns to that type.
             return value == null ? "" : System.Convert.ToDouble(value, culture).ToString(culture);
         }
 
@@ -93,7 +113,49 @@
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1e3" gives
             // 1000. Text that does not parse, or a non-string value (which `as` turns into null),
             // returns Binding.DoNothing.
-            return double.TryParse(value as string, System.Globalization.NumberStyles.Float, culture, out d) ? (object)d : Binding.DoNothing;
+            if (!double.TryParse(value as string, System.Globalization.NumberStyles.Float, culture, out d))
+            {
+                return Binding.DoNothing;
+            }
+            return ToSourceType(d, targetType, culture);
+        }
+
+        /// <summary>
+        /// Gives the number in the numeric type of the source property, because WPF does not convert
+        /// the result of a converter. A number that type cannot hold gives Binding.DoNothing.
+        /// </summary>
+        private static object ToSourceType(double number, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            if (targetType == null)
+            {
+                return number;
+            }
+            // A nullable property takes a boxed value of its underlying type.
+            TypeCode typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(targetType) ?? targetType);
+            // TypeCode lists the integer types from SByte to UInt64, then Single, Double and
+            // Decimal. Any other type, such as object, gets the double.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return number;
+            }
+            // ChangeType would round a fraction to fit an integer type.
+            if (typeCode <= TypeCode.UInt64 && number != Math.Floor(number))
+            {
+                return Binding.DoNothing;
+            }
+            // A number too large for a float becomes infinity instead of throwing.
+            if (typeCode == TypeCode.Single && float.IsInfinity((float)number) && !double.IsInfinity(number))
+            {
+                return Binding.DoNothing;
+            }
+            try
+            {
+                return System.Convert.ChangeType(number, typeCode, culture);
+            }
+            catch (OverflowException)
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 
